The claim test forces the card into states that real play can never produce. It always sets the card's tap counter to 5 − missing, whatever it selects. FullHouse ends up with 14 or 15 selected numbers but a counter of 4 or 5. FourCorners has 3 or 4 numbers against 4 or 5. EarlyFive has an empty selection and a counter of 5.

The claim checks should run on a selection where the counter and the selected numbers agree, just as calling and tapping cells leaves them. The tap tests should also check that agreement, so the claim test's setup rests on real behaviour.

In the claim test, each claim runs twice: once with missing = 1 and once with missing = 0. Before each call, the loop writes `card.counts = 5 - missing` and then fills `card.BallSelected` from `cells.Skip(missing)`. For EarlyFive, `cells` is null, so it gets an empty list. The counter is a fixed 4 or 5, but the selection is as long as the claim's cell list.

For TopLine, MiddleLine and BottomLine the two happen to match. Those rows have five cells, so the selection holds 4 or 5 numbers and the counter is 4 or 5. Everywhere else they disagree.

FullHouse uses `ticket.Boardobj` and is called with 15. Its selection holds 14 or 15 numbers while `counts` says 4 or 5. FourCorners has four distinct cells, which the test itself asserts, so it selects 3 or 4 numbers against a counter of 4 or 5. EarlyFive selects nothing while the counter claims 4 or 5 tapped balls.

The tap test shows what these two fields mean together. After one called and tapped cell, `BallSelected` is exactly that one number and `counts` is 1. Uncalled cells get marked but enter neither. So the counter is the count of called and tapped numbers. A card with 15 selected numbers and a counter of 5 can never arise in a game.

The claim code probably reads at least one of the two fields. So the invalid and valid outcomes for FullHouse, FourCorners and EarlyFive currently come from an impossible state. The test then shows nothing about what a player would actually get.

I could keep the hardcoded counter and pick a per-claim constant instead, for example 15 for FullHouse. That would still state the value twice, and it could drift from the cell lists again. A simpler rule is that the counter is always the length of the selection.

I will write this as one small helper that sets both fields from a set of cells. The tuple then only has to say which cells belong to a claim. This also removes the null branch for EarlyFive. Early five has no line of its own, so any five numbers on the ticket are a fair stand-in for the first five called and tapped. `ticket.Boardobj.Take(5)` gives exactly that, and the row then goes through the same path as the others.

With the helper in place, the loop sets the selection from `cells.Skip(missing)`. It also asserts that `counts` equals `cells.Count - missing`. That guards the setup itself, so a later change to a cell list cannot quietly desync the two fields again.

Some examples, under the present lines and under the new ones:
- TopLine is unchanged: counts 4 with the top row minus its first cell, then counts 5 with the full row.
- FullHouse goes from counts 4 and 5 with 14 and 15 numbers to counts 14 and 15.
- FourCorners goes from counts 4 and 5 with 3 and 4 numbers to counts 3 and 4.
- EarlyFive goes from counts 4 and 5 with no numbers to counts 4 and 5 with four and then five ticket numbers.

The expected messages and the per-claim send counts stay exactly as asserted now. Those are the checks that matter, and none of them is loosened.

The claim test now relies on the rule that the counter equals the selection size. That rule should itself be pinned down by tests that tap real cells.

In the full-claim test I will read board 1's `CardNumberSelected` once its top row has been called and tapped. I will assert that `BallSelected` holds the top row's numbers, compared sorted so tap order does not matter, and that `counts` equals `top.Count`.

In the tap test, the comment says two more taps on the called cell bring the counter back to 1. Only that end value is checked. I will split the two taps. After the first, the cell is unmarked, the counter is 0 and the selection is empty. After the second, the cell is marked again, the counter is 1 and the selection is again just that number. This sharpens the existing check; it does not replace it.

On edge cases, FourCorners is still called with 5 as its first argument, but a complete selection now counts 4. That is what a player who taps the four corners has, so the valid case now tests the real situation. If the component compared the counter against that argument, this test would expose it, and that would be worth knowing.

The EarlyFive list always has five entries, because every ticket is asserted elsewhere to carry 15 numbers. Nothing else in the file writes `counts` or `BallSelected`, so no other test changes meaning. The comments above the tuple and inside the loop currently describe the fixed counter and the empty EarlyFive selection. I will rewrite both.

@@ -79,6 +79,16 @@
     /// A cell counts as marked when its SelectionImg image is enabled, not by any stored list.
     /// </summary>
     bool Marked(GameObject cell) => cell.transform.Find("SelectionImg").GetComponent<Image>().enabled;
+
+    /// <summary>
+    /// Sets the card's selection the way calling and tapping the given cells leaves it: BallSelected
+    /// holds their numbers and counts is how many there are, so the two never disagree.
+    /// </summary>
+    void Select(CardNumberSelected card, IEnumerable<GameObject> cells)
+    {
+        card.BallSelected = cells.Select(Number).ToList();
+        card.counts = card.BallSelected.Count;
+    }
 
     static int Silver() => Chips().GetInt("PlayerSilverChips");
 
@@ -227,10 +237,16 @@
         foreach (GameObject cell in ticket.TopNumber) host.Tap(CellPath(cell));
         Assert.All(ticket.TopNumber, cell => Assert.True(Marked(cell)));
         Assert.Equal(new[] { Number(first) }, card.BallSelected);
-        // After two more taps on the called cell the counter is back at 1.
+        // A further tap on the called cell unmarks it and drops its number, so the counter and
+        // BallSelected fall together; the tap after that restores both, leaving the counter at 1.
         host.Tap(CellPath(first));
+        Assert.False(Marked(first));
+        Assert.Equal(0, card.counts);
+        Assert.Empty(card.BallSelected);
         host.Tap(CellPath(first));
+        Assert.True(Marked(first));
         Assert.Equal(1, card.counts);
+        Assert.Equal(new[] { Number(first) }, card.BallSelected);
 
         // The ticket tap opens the claim panel; a top-line claim with one called number shows the
         // invalid message and sends nothing.
@@ -253,6 +269,11 @@
             host.Room("NumberGenerate", Number(cell));
             host.Tap(CellPath(cell));
         }
+        // Calling and tapping the whole top row selects exactly its numbers, and the counter equals
+        // the number of selected balls, which is the state the per-claim test sets up directly.
+        CardNumberSelected card = Board(1).GetComponent<CardNumberSelected>();
+        Assert.Equal(top.Select(Number).OrderBy(n => n), card.BallSelected.OrderBy(n => n));
+        Assert.Equal(top.Count, card.counts);
         host.Tap("TicketBoard1/NumbersPanel/Ticket");
         int coins = int.Parse(Text("TicketBoard1/ClaimPanel/TopLine/ClaimAmount"));
         Assert.True(coins > 0);
@@ -300,8 +321,9 @@
         TicketNumberGenerator ticket = Board(2).GetComponent<TicketNumberGenerator>();
         CardNumberSelected card = Board(2).GetComponent<CardNumberSelected>();
         // Each row gives the claim name used in the message text, the message type sent, the cells
-        // that must be selected, the claim call and its button. FourCorners sends "FourCorner",
-        // and EarlyFive has no cell list, so its selection is empty.
+        // that must be selected, the claim call and its button. FourCorners sends "FourCorner".
+        // EarlyFive has no line of its own, so any five numbers of the ticket stand in for the
+        // first five called and tapped.
         var claims = new (string name, string sent, List<GameObject> cells, Func<GameObject, System.Threading.Tasks.Task> claim, GameObject button)[]
         {
             ("TopLine", "TopLine", ticket.TopNumber, b => card.TopLineClaimAsync(5, null, b), card.TopLineBtn),
@@ -309,7 +331,7 @@
             ("BottomLine", "BottomLine", ticket.BottomLine, b => card.BottomLineClaimAsync(5, null, b), card.BottomLineBtn),
             ("FourCorners", "FourCorner", ticket.FourCorner, b => card.FourCornerClaimAsync(5, null, b), card.FourCornersBtn),
             ("FullHouse", "FullHouse", ticket.Boardobj, b => card.FullHouseClaimAsync(15, null, b), card.FullHouseBtn),
-            ("EarlyFive", "EarlyFive", null, b => card.EarlyFiveClaimAsync(5, null, b), card.EarlyFiveBtn),
+            ("EarlyFive", "EarlyFive", ticket.Boardobj.Take(5).ToList(), b => card.EarlyFiveClaimAsync(5, null, b), card.EarlyFiveBtn),
         };
         Assert.Equal(4, ticket.FourCorner.Distinct().Count());
         foreach (var (name, sent, cells, claim, button) in claims)
@@ -319,11 +341,13 @@
             for (int missing = 1; missing >= 0; missing--)
             {
                 card.DeleteBoardText.text = "";
-                card.counts = 5 - missing;
-                // For example, TopLine with missing = 1 sets counts to 4 and selects the top row
-                // minus its first cell. That must show "TopLine invalid." and send nothing, while
-                // missing = 0 sends exactly one TopLine message.
-                card.BallSelected = cells == null ? new List<int>() : cells.Skip(missing).Select(Number).ToList();
+                // The selection and the counter are set together, as tapping called cells leaves
+                // them, so counts is the number of selected cells and not a fixed 5. For example,
+                // TopLine with missing = 1 selects the top row minus its first cell and counts 4.
+                // That must show "TopLine invalid." and send nothing, while missing = 0 sends
+                // exactly one TopLine message. FullHouse counts 14 then 15, FourCorners 3 then 4.
+                Select(card, cells.Skip(missing));
+                Assert.Equal(cells.Count - missing, card.counts);
                 // The send count is taken before the call, so only this claim's messages are
                 // counted.
                 int before = host.Sent().Count;
